The speech tests check that choosing "save" writes SpeechSettings.bsf, but nothing checks that a saved voice and rate are read back when a new session starts. The only reload check runs `__io_wantspeech` again in the same session, where the voice and rate are already set, so it would pass even if the file were never read. I want a case that starts from a known settings file and shows that a fresh session picks up the voice and rate. It should also show that saving again writes the same values back, since losing the settings between sessions is what a user would notice.

The settings test deletes SpeechSettings.bsf at the start and works inside one Harness. It sets the rate and the voice through the menu, and it saves with choice 3, checking that the file holds "2\r\n5\r\n" after the line endings are normalised. At the end it runs `__io_wantspeech` a second time and checks that Voice is 2 and Rate is 5. In that same session `__io_spl` already carries those values from the menu, so the check cannot tell whether wantspeech read the file, ignored it, or found nothing. The load path has no coverage.

I add a separate test that writes a known file before any Harness exists and then starts a fresh session. I use "1\r\n5\r\n" and not the "2\r\n5\r\n" the first test leaves behind. xUnit does not promise an order between the two tests, so matching values could come from a leftover file and prove nothing. Voice 1 can only come from the file this test wrote. After `__io_wantspeech` the test checks Voice 1 and Rate 5.

The second half covers the round trip. Choice 3 saves and closes at once, which the existing test shows by asserting io_seing is "0" right after Settings(game, "3"). So the new test can press it and read the file straight away. It must hold "1\r\n5\r\n" again, the loaded values written back unchanged. A loader that read the voice and rate lines in swapped order would fail here, and so would a saver that wrote defaults.

I considered making the first test sharper by checking the file after choice 4, the close-without-changes branch. The values there are already 2 and 5, though. Rewriting the file would leave the same text, so the check would pass either way. Changing the rate to a new value first would need a keystroke-to-rate mapping I can only guess from the single case where "15" gives 5 and "25" leaves it unchanged. I don't build on that guess, so the new case stays with save and load.

Two tests now build the same path and normalise the file text the same way, so I move both into small static helpers beside Voice and Rate. The file name appears once, the comment about what the file holds moves with it, and the normalising expression appears once. The first test uses the helpers where it deletes the file and where it compares the saved text. Its assertions compare the same strings as before and are not loosened. The old inline comment about normalised line endings moves to the helper, so no comment in the test body becomes stale.

Some edge cases. Writing the file before the Harness is built relies on Harness.Dir being usable before any instance exists. The first test already does this with File.Delete. I write CRLF endings because the program runs under Windows Forms and the first test's normalisation targets that form. A reader that splits on "\n" and trims would also accept it. The new test also assumes the machine has at least two voices, but the first test already needs voice 2, so this adds nothing new.

Example values: with the file holding "1\r\n5\r\n", a fresh session should report Voice 1 and Rate 5 after `__io_wantspeech`. Pressing Escape then 3 should leave io_seing at "0" and the file text, after Saved() normalises it, at "1\r\n5\r\n". If wantspeech ignored the file, Voice would keep whatever `__io_spl` starts with, and the first assertion would fail before the menu is touched.

The tests in one class run one after another under xUnit, so the two tests do not race on the shared file. The first test deletes the file before it starts, so whatever the new test leaves behind does not affect it.

@@ -22,6 +22,18 @@
 		return game.Read(() => game.Control<SpeechLibDesktop.SpeechLibDesktop>("__io_spl").SpeechRate);
 	}
 
+	// SpeechSettings.bsf holds the voice, then the rate, one per line.
+	private static string SettingsFile()
+	{
+		return Path.Combine(Harness.Dir, "SpeechSettings.bsf");
+	}
+
+	// The saved settings with line endings normalised before comparing.
+	private static string Saved()
+	{
+		return File.ReadAllText(SettingsFile()).Replace("\r", "").Replace("\n", "\r\n");
+	}
+
 	// Whether the voices are still being listed: that loop lets keys in while it runs.
 	private static bool Listing(Harness game)
 	{
@@ -42,7 +54,7 @@
 	[Fact]
 	public void SpeechSettingsSetTheRateAndVoiceSaveThemAndCancel()
 	{
-		File.Delete(Path.Combine(Harness.Dir, "SpeechSettings.bsf"));
+		File.Delete(SettingsFile());
 		using (Harness game = new Harness())
 		{
 			game.Sub("__io_wantspeech");
@@ -75,9 +87,8 @@
 			Assert.Equal("0", game.Var("io_seing"));
 			Assert.Equal(2, Voice(game));
 			Assert.Equal(5, Rate(game));
-			// SpeechSettings.bsf holds the voice, then the rate, one per line; line endings are
-			// normalised before comparing.
-			Assert.Equal("2\r\n5\r\n", File.ReadAllText(Path.Combine(Harness.Dir, "SpeechSettings.bsf")).Replace("\r", "").Replace("\n", "\r\n"));
+			// The saved file holds voice 2, then rate 5.
+			Assert.Equal("2\r\n5\r\n", Saved());
 			// Choice 4 closes without changes, and running wantspeech again keeps the saved
 			// values.
 			Settings(game, "4");
@@ -135,4 +146,22 @@
 			Harness.Wait(() => game.Var("io_cls") == "presses");
 		}
 	}
+
+	[Fact]
+	public void WantSpeechLoadsTheSavedVoiceAndRate()
+	{
+		// Voice 1 differs from what the settings test saves, so only this file can give it.
+		File.WriteAllText(SettingsFile(), "1\r\n5\r\n");
+		using (Harness game = new Harness())
+		{
+			// A new session reads the voice and rate back from SpeechSettings.bsf.
+			game.Sub("__io_wantspeech");
+			Assert.Equal(1, Voice(game));
+			Assert.Equal(5, Rate(game));
+			// Saving at once writes the loaded values back unchanged.
+			Settings(game, "3");
+			Assert.Equal("0", game.Var("io_seing"));
+			Assert.Equal("1\r\n5\r\n", Saved());
+		}
+	}
 }
